Loading a usage detail from a database row fails whenever the SyradexId or CustId column comes back as anything other than a 32-bit integer, for example a bigint, smallint or numeric column from a reporting view or a widened table. Those rows should load as long as the stored value is a whole number that fits. Fractional or out-of-range values should still be rejected rather than silently altered.

FromDbRow reads the two id columns with a DBNull test followed by a direct unboxing cast to int?. The comment above them already admits the weakness: unboxing requires the boxed type to be exactly Int32, so a column typed as bigint (boxed as Int64), smallint (Int16) or numeric (Decimal) throws InvalidCastException, even when the value is a perfectly ordinary id like 42. The ids are the only integer columns in the row. The string columns and UsageTime have no such range of likely database types, so the gap is specific to these two reads. Batch processing of ApiUsageDetail probably relies on this factory, so one such row would likely stop the load.

I want a single private helper that both id reads go through. It keeps DBNull mapping to null, returns a boxed int unchanged, and otherwise accepts any boxed numeric primitive. I detect those by their TypeCode, which runs contiguously from SByte to Decimal. I convert through decimal, because every one of those types except Single and Double converts to decimal without losing whole-number precision, and decimal.ToInt32 then gives a checked narrowing that throws OverflowException instead of wrapping. I considered calling Convert.ToInt32 directly, but it rounds fractional values (banker's rounding turns 12.5 into 12), which would quietly attach usage to the wrong customer. So I check the value against decimal.Truncate first and reject anything fractional with an InvalidCastException naming the column. I also considered routing the ids through GetFromDB, as MethodName and Template are, but that helper evidently yields strings, and parsing ids back from text is the wrong direction.

Edge cases matter here. Non-numeric values, such as a string column or a Guid, fall outside the TypeCode range and still throw InvalidCastException, as they do today. Char sits just below SByte in the enumeration, so it is excluded. A double holding NaN or infinity makes Convert.ToDecimal throw OverflowException. An int column behaves exactly as before, because it takes the first fast path.

Some examples. For SyradexId stored as 42L, the present code throws InvalidCastException, and the new code yields 42. For CustId stored as 7.5m, both reject, but the new message names CustId. For SyradexId as 3000000000L, the new code throws OverflowException rather than a cast error. For a DBNull CustId, both give null.

Nothing else in the file needs to change. The comment over the id reads currently says wider types throw, which will no longer be true, so I rewrite it to describe the conversion. No serialized shape, constructor or stored column changes. Tests should cover int, long, short and whole decimal values loading correctly, a fractional decimal and an out-of-range long being rejected with the right exception types, DBNull giving null, and a string value still throwing InvalidCastException.

@@ -123,11 +123,10 @@
         /// <param name="row">The row with the invocation details</param>
         public static ApiUsageDetail FromDbRow(DataRow row)
         {
-            // Each nullable column maps DBNull to null. The unboxing casts require the stored type
-            // to match exactly, so a column holding a long or decimal throws InvalidCastException
-            // instead of converting.
-            var syradexId = row["SyradexId"] is DBNull ? null : (int?)row["SyradexId"];
-            var custId = row["CustId"] is DBNull ? null : (int?)row["CustId"];
+            // Each nullable column maps DBNull to null. The id columns accept any whole-number
+            // numeric type that fits in an int; fractional or out-of-range values are rejected.
+            var syradexId = ReadNullableId(row, "SyradexId");
+            var custId = ReadNullableId(row, "CustId");
             var userId = row["UserId"] is DBNull ? null : (string)row["UserId"];
             // MethodName and Template are read through GetFromDB, unlike the other columns, which
             // test for DBNull explicitly.
@@ -144,5 +143,36 @@
             // base constructor takes from the clock.
             return new ApiUsageDetail(syradexId, custId, userId, method, template, endpoint, serverIP, clientIP, DateTimeUtility.ToUnixTime(usageTime));
         }
+
+        /// <summary>
+        /// Reads a nullable id column, accepting any integral or decimal database type whose value is a whole number within the range of an int
+        /// </summary>
+        /// <param name="row">The row with the invocation details</param>
+        /// <param name="column">The name of the id column to read</param>
+        private static int? ReadNullableId(DataRow row, string column)
+        {
+            var value = row[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds a non-numeric value of type {1}", column, value.GetType().Name));
+            }
+            // Conversion goes through decimal so that wider types narrow with an overflow check
+            // rather than wrapping, and fractional values are refused rather than rounded.
+            var number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds a fractional value", column));
+            }
+            return decimal.ToInt32(number);
+        }
     }
 }
